When a secret.use call arrives with several bad parameters, the tool reports only the first one, so a model has to fail once per mistake before the call goes through. It also says a parameter is missing when it was sent with the wrong JSON type or as an empty string, which points the model at the wrong repair. One error reply should name every unusable parameter and say whether it is absent, of the wrong type or empty. Parameter values should not be echoed. Parameters that are absent or null keep their present wording, and valid calls behave as before.

ExecuteAsync checks its three parameters one after another and returns at the first failure. A call with a bad name, no action and an unusable args therefore gets an error about the name alone. The next attempt learns about the action, and the one after that about args. The reader of these errors is most likely a model that rebuilds its call from the text, so each hidden problem probably costs a whole extra turn.

The wording is the second half of the problem. For name and action, an absent property, a value that is not a string and an empty string all collapse into the same missing-parameter text. For args, an absent property is left as a default JsonElement, whose Undefined kind fails the same object check that an array or a string fails. Telling a caller that a parameter is missing when it plainly sent one invites it to resend the same thing.

Take the arguments {"name": 7, "args": []}. Today the answer is "missing required parameter: name", and nothing is said about the other two. I want it to become "wrong type for parameter name: expected String, got Number; missing required parameter: action; wrong type for parameter args: expected Object, got Array". A quieter case is a valid name and action with args sent as the string "{}". That now yields "missing required parameter: args (must be an object)" and will yield "wrong type for parameter args: expected Object, got String", which says exactly what to repair.

The present conditions bind their pattern variables inside if statements that must return, so they cannot simply carry on after a failure. I therefore move the check into one private helper, ReadRequired, which takes the parameter name and the expected JsonValueKind, adds at most one message to a shared list and hands back the element. Three longer inline branches would also work, but they would repeat the same distinctions. Throwing from a helper would stop at the first problem again, which is the behaviour I want to leave. The messages are joined with a semicolon in the order name, action, args, so the first problem mentioned still concerns the parameter that is reported today.

A JSON null needs a decision. It counts as missing now for all three parameters, and I keep it that way, because a null carries no attempt at a value. The missing texts stay exactly as they are, including the "(must be an object)" suffix for args. What a caller will notice is the new text for wrong types and empty strings, and the joined text when more than one parameter is bad. Any code that compares these strings literally still has to be checked for, though they are probably only passed on as text.

The messages must not repeat what was sent. This tool exists so that a secret is used without being shown, and a confused model might put anything into the wrong field. ReadRequired therefore prints only the JSON kind. For a boolean the kind itself is True or False, which is harmless. An empty string gets its own message, since its type is right and only its content is lacking.

The strings may only be taken from the elements once the list is known to be empty, because GetString throws on a number or an object. So I place the early return before the dispatcher call and read both strings in that call. The non-null assertions are sound there: ReadRequired has already confirmed a non-empty string for each. The dispatcher still receives the same name, action, args element and cancellation token, and the denial check that follows is untouched. If the outer arguments are themselves not an object, TryGetProperty throws as it does now; that is a separate matter and I leave it alone.

Tests should pin the two examples above with their full text, so that order and separator are fixed. They should also cover each parameter alone as absent and as null, expecting the old wording, and name and action each as an empty string. One case should send a recognisable number as the name and assert that its digits do not appear in the error. A valid call should still reach the dispatcher with unchanged values. The header comment and the class summary both describe what the tool does, so they gain a mention of the combined report.

@@ -1,8 +1,8 @@
 /*
  * Lets the executor act with a stored secret by forwarding a secret name, an action and action
  * arguments to the secret dispatcher. The tool never reads the secret itself. It validates the
- * three JSON parameters, awaits the dispatcher and maps the dispatcher's result onto an executor
- * tool result.
+ * three JSON parameters and reports all unusable ones in one error, awaits the dispatcher and maps
+ * the dispatcher's result onto an executor tool result.
  */
 using System.Text.Json;
 using QuaraLia.Core.Services;
@@ -14,6 +14,7 @@
 /// Erlaubt dem Executor Aktionen mit gespeicherten Geheimnissen auszuführen,
 /// ohne den Geheimnis-Wert selbst zu sehen.
 /// Unterstützt ssh.exec, http.get, http.post.
+/// Meldet alle unbrauchbaren Parameter eines Aufrufs gemeinsam, ohne ihre Werte zu wiederholen.
 /// </summary>
 public sealed class SecretUseTool : IExecutorTool
 {
@@ -33,26 +34,18 @@
         ExecutorToolScope scope,
         CancellationToken ct)
     {
-        // Both name and action must be non-empty strings; a missing property, a non-string value
-        // and an empty string all give the same missing-parameter error.
-        if (!args.TryGetProperty("name", out var nameEl) ||
-            (nameEl.ValueKind == JsonValueKind.String ? nameEl.GetString() : null) is not { Length: > 0 } secretName)
-            return ExecutorToolResult.Error("missing required parameter: name");
+        // All three parameters are checked before anything is reported, so that one reply names
+        // every problem and the whole call can be corrected at once.
+        var problems = new List<string>();
+        var nameEl = ReadRequired(args, "name", JsonValueKind.String, problems);
+        var actionEl = ReadRequired(args, "action", JsonValueKind.String, problems);
+        var actionArgs = ReadRequired(args, "args", JsonValueKind.Object, problems);
 
-        if (!args.TryGetProperty("action", out var actionEl) ||
-            (actionEl.ValueKind == JsonValueKind.String ? actionEl.GetString() : null) is not { Length: > 0 } action)
-            return ExecutorToolResult.Error("missing required parameter: action");
+        if (problems.Count > 0)
+            return ExecutorToolResult.Error(string.Join("; ", problems));
 
-        // default(JsonElement) has ValueKind Undefined, so an absent args property fails the
-        // object check below just as a non-object value does.
-        var actionArgs = default(JsonElement);
-        if (args.TryGetProperty("args", out var actionArgsEl))
-            actionArgs = actionArgsEl;
-
-        if (actionArgs.ValueKind != JsonValueKind.Object)
-            return ExecutorToolResult.Error("missing required parameter: args (must be an object)");
-
-        var result = await _dispatcher.ExecuteAsync(secretName, action, actionArgs, ct);
+        // Without problems, name and action are known to be non-empty strings.
+        var result = await _dispatcher.ExecuteAsync(nameEl.GetString()!, actionEl.GetString()!, actionArgs, ct);
 
         // A denial is checked before the success flag, so a denied call is reported as Denied
         // whatever Success holds. An error without a message falls back to a generic text.
@@ -64,4 +57,23 @@
 
         return ExecutorToolResult.Ok(result.Output ?? "");
     }
+
+    // Reads one required parameter and adds at most one problem for it. A JSON null counts as
+    // missing. The messages name the JSON kind that arrived, never the value itself.
+    private static JsonElement ReadRequired(
+        JsonElement args,
+        string parameter,
+        JsonValueKind expected,
+        List<string> problems)
+    {
+        if (!args.TryGetProperty(parameter, out var value) || value.ValueKind == JsonValueKind.Null)
+            problems.Add($"missing required parameter: {parameter}" +
+                (expected == JsonValueKind.Object ? " (must be an object)" : ""));
+        else if (value.ValueKind != expected)
+            problems.Add($"wrong type for parameter {parameter}: expected {expected}, got {value.ValueKind}");
+        else if (expected == JsonValueKind.String && value.GetString() is not { Length: > 0 })
+            problems.Add($"parameter {parameter} must not be empty");
+
+        return value;
+    }
 }
